In BaseDxRadioButton, several yes/no decisions are written out as two mirrored branches: locking or unlocking the control, marking input as valid or invalid, and choosing the source reported with a data change. The Edit mode rule is phrased as when to lock, although what it feeds is whether editing is allowed. Anyone touching one branch has to remember its twin, and a missed line would leave the control half locked or half marked. Please simplify these so that each affected setting is stated once and the Edit rule reads directly, with no change in behaviour for callers.

The trouble here is repetition, not a wrong result. SetStatus takes one boolean and then lists ReadOnly, Enabled and TabStop twice, once per branch, with every value inverted. SetInputState does the same with the border colour, the UseBorderColor option and the border style. To learn that the two halves really are mirror images, I have to compare them line by line, and nothing in the structure keeps them that way.

The risk is in later maintenance. If someone adds a fourth property to the locking branch and forgets the unlocking one, a control that has been locked once keeps that property in its locked state after it is unlocked. The same goes for the border: a setting applied for invalid input but not reset for valid input would linger. Writing each property as a function of the argument makes that kind of omission impossible for the properties listed.

In SetStatus the mapping is simple. Enabled and TabStop equal canEdit, and ReadOnly is its negation. With canEdit true, the present lines give ReadOnly false, Enabled true and TabStop true; three direct assignments give exactly those values. With canEdit false, both forms give true, false and false. I keep the order of ReadOnly, then Enabled, then TabStop, because setting Enabled can raise change notifications, and a handler should find ReadOnly already settled as it does today.

SetInputState has one pure boolean and two choices. UseBorderColor becomes the negation of validInput. The colour and the style are conditional expressions: valid input takes Color.Empty and the Default style, invalid input takes BaseControlSettings.InvalidInputBorderColor and the Simple style. The configured colour is still read only when the input is invalid, since a conditional expression evaluates just the branch it picks. The order of the three assignments is the same in both current branches, so keeping it costs nothing.

The Edit case of Modus is a little different. Its condition is `!IsEditable || (IsEditableIfNullOnly && !IsNull)`, which says when to lock, and the branches then translate that into SetStatus(false) or SetStatus(true). A reader has to turn a negated compound condition around to answer the natural question of whether the user may edit. Negating it properly gives `IsEditable && (!IsEditableIfNullOnly || IsNull)`, which is the value SetStatus wants.

I check that with a checked button in Edit mode, IsEditable true and IsEditableIfNullOnly true. IsNull is false, because the state is not Indeterminate. The present condition is false or (true and true), so it is true and SetStatus(false) runs, leaving ReadOnly true, Enabled false and TabStop false. The new expression is true and (false or false), so it is false; SetStatus receives false and sets the same three values.

With the same flags but an indeterminate button, IsNull is true. The present condition is false or (true and false), which is false, so the else branch unlocks. The new expression is true and (false or true), which is true, and it unlocks too. The remaining case worth a look is IsEditable false with IsEditableIfNullOnly true: the old condition is true at its first operand and locks, and the new one is false at its first operand and also locks, even for an indeterminate button.

I want that rule to have a name, so I put it in a small private property next to IsNull, which it depends on, and move the explanation of the rule there. What must stay in the setter is the remark about timing: the state is decided when Modus is assigned, and a later value change does not update it. That fact belongs to the call, since the property itself is computed afresh on every read. Being private, it adds nothing to what other code can use.

I considered going further and replacing the whole switch with a single boolean expression over the mode. I decide against it. Any mode value that has no case in the switch currently leaves the control's status alone, while one expression would have to force such a value to locked or unlocked. I would have to check the enum to know whether that matters, and the gain is too small to justify the question. Keeping the switch sidesteps it.

OnCheckStateChanged calls OnDataChanged in both branches, and only the argument differs. One call with a conditional argument shows that a notification always goes out and that _DataChangedCount only picks its source. A count of 1 still reports Code and a count of 0 still reports Unknown, because the comparison remains greater than zero. I keep the existing remark about filter events on the Unknown side, where it is attached now.

No caller should notice any of this. The signatures of SetStatus, SetInputState and OnCheckStateChanged stay as they are, so derived classes that call or override them are probably unaffected. The program's tests already feed a radio button "True" and then null and expect IsNull to be true; I leave the IsNull getter alone, and that expectation does not depend on the parts I am simplifying.

What a test should pin down is the combination table. In Edit mode it can run through the two editability flags with a checked, an unchecked and an indeterminate button, and assert ReadOnly, Enabled and TabStop together each time. IsEditable has to be set before IsEditableIfNullOnly when both matter, because clearing the former probably resets the latter. A second test can mark the input invalid and then valid and check that the colour, the option and the style all return, and a third can compare the source reported for a change made through SetData with the one for a direct check change.

@@ -64,14 +64,9 @@
                         SetStatus(true);
                         break;
                     case BaseControlModus.Edit: //Editable if null
-                        // In Edit, a cleared IsEditable locks the control, and
-                        // IsEditableIfNullOnly locks it once it holds a value: an indeterminate
-                        // button stays editable, a checked or unchecked one does not. The state is
-                        // taken when Modus is assigned and is not updated when the value changes
-                        // later.
-                        if (!IsEditable || (IsEditableIfNullOnly && !IsNull))
-                            SetStatus(false);
-                        else SetStatus(true);
+                        // The state is taken when Modus is assigned and is not updated when the
+                        // value changes later.
+                        SetStatus(CanEditExisting);
                         break;
                     case BaseControlModus.ReadOnly:
                         SetStatus(false);
@@ -83,6 +78,15 @@
         {
             // SetData puts the control in this state for a null value.
             get { return this.CheckState == CheckState.Indeterminate; }
+        }
+        /// <summary>
+        /// The rule for Edit: a cleared IsEditable locks the control, and IsEditableIfNullOnly
+        /// locks it once it holds a value. An indeterminate button stays editable then, a checked
+        /// or unchecked one does not.
+        /// </summary>
+        private bool CanEditExisting
+        {
+            get { return IsEditable && (!IsEditableIfNullOnly || IsNull); }
         }
         [DefaultValue(true)]
         public bool IsEditable
@@ -145,9 +149,9 @@
 
         protected virtual void OnCheckStateChanged(object sender, EventArgs e)
         {
-            if (_DataChangedCount > 0)
-                OnDataChanged(DataChangedEventArgs.Code);
-            else OnDataChanged(DataChangedEventArgs.Unknown); //Anyway is used only to trigger filter events
+            OnDataChanged(_DataChangedCount > 0
+                ? DataChangedEventArgs.Code
+                : DataChangedEventArgs.Unknown); //Anyway is used only to trigger filter events
         }
 
         #endregion
@@ -165,18 +169,13 @@
 
         public void SetInputState(bool validInput)
         {
-            if (!validInput)
-            {
-                Properties.Appearance.BorderColor = BaseControlSettings.InvalidInputBorderColor;
-                Properties.Appearance.Options.UseBorderColor = true;
-                Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            }
-            else
-            {
-                Properties.Appearance.BorderColor = Color.Empty;
-                Properties.Appearance.Options.UseBorderColor = false;
-                Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            }
+            Properties.Appearance.BorderColor = validInput
+                ? Color.Empty
+                : BaseControlSettings.InvalidInputBorderColor;
+            Properties.Appearance.Options.UseBorderColor = !validInput;
+            Properties.BorderStyle = validInput
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Default
+                : DevExpress.XtraEditors.Controls.BorderStyles.Simple;
         }
         public virtual object GetData(Type valueType)
         {
@@ -219,18 +218,9 @@
         /// </summary>
         protected void SetStatus(bool canEdit)
         {
-            if (canEdit)
-            {
-                   ReadOnly = false;
-                this.Enabled = true;
-                TabStop = true;
-            }
-            else
-            {
-                ReadOnly = true;
-                this.Enabled = false;
-                TabStop = false;
-            }
+            ReadOnly = !canEdit;
+            this.Enabled = canEdit;
+            TabStop = canEdit;
         }
 
         #region DesignerMethods (ShouldSerializeXxx)
